RetrieveAllManagersNames and InitRetrieveAllTagsName always work on the complete set of names. A client that only wants the names under one area, such as everything starting with "Pump", has to download the full list and discard most of it, which is wasteful on a large project.

Let a client narrow both calls by sending an optional `name-prefix` entry in the request metadata. Matching should ignore case, and the order of the names should stay as it is. Clients that send no such entry, or an empty one, must get exactly what they get today. The protobuf messages must not change.

Both listing calls are all or nothing. RetrieveAllManagersNames copies every key of TagManager.Managers into the reply. InitRetrieveAllTagsName sizes an array to tags.Count and fills every slot with the tag's Name.ValueString. The only choice a client has today is IncludeSystemTags, which goes to TagManager.RetrieveAllTags and says nothing about names. Whoever wants one group of tags pays for all of them.

The obvious place for a filter would be a new field on the request messages, but that means altering the protocol that existing clients are built against, and I want to leave it alone. Each method already receives a ServerCallContext that it never uses, and gRPC request metadata is made for optional per-call information like this. An old client sends no `name-prefix` entry and an old server ignores one, so either side can be upgraded first. The price is that the option does not show up in the message definitions, so I describe it in the comment at the top of the file.

I choose a prefix over a substring or a pattern because it is the simplest rule to explain and it suits names that are grouped by how they begin. A pattern syntax would raise questions about escaping and invalid input, and then about how to report an error. A plain prefix has no invalid values: it either matches some names or it does not.

Comparison uses StringComparison.OrdinalIgnoreCase. The filter narrows a list and does not identify a single tag, so returning a name that differs only in case is harmless, while missing one because the user typed "pump" would be annoying. Ordinal rules also keep the result independent of the culture the server runs under.

Take three tags named "Pump1_Speed", "Valve1_Open" and "pump2_Speed", in that order. At present tagsArray has three elements whatever the client sends in its metadata. With `name-prefix` set to "Pump" it holds "Pump1_Speed" and "pump2_Speed", still in that order. Without the entry it holds the same three names as now. For managers, keys "Area1" and "Line4" with the prefix "area" give a reply holding only "Area1", where today both are sent.

The tag array cannot be sized up front any more, because the number of matches is only known after the loop. Leaving the unused slots in place would put null elements into what gets serialized, so I collect the matches in a List<string> and call ToArray afterwards. What is handed on is still a string[], so the serialized form a client decodes keeps its shape. Giving the list tags.Count as its capacity avoids regrowth in the ordinary unfiltered case.

A missing entry and an empty value both mean no filter, and then every name passes without being inspected. That matters for a tag whose name is null: unfiltered, it still ends up in the array exactly as it does now. When a prefix is given, a null name simply does not match, so the comparison cannot throw. I also read the metadata through null-conditional access, because neither method touches context today and a direct call with a null context should go on working. If the entry is sent more than once, the first one counts.

A prefix that matches nothing is not an error. The managers reply is then empty, and the tag array has length zero, the same as for a project without tags. One limit comes with text metadata: it carries ASCII only, so a prefix with accented letters cannot be sent this way. A binary entry would lift that, but it is clumsier for clients to fill in, and a shorter ASCII prefix usually serves. I accept the limit for now.

The names go into the shared allTagsStream field, so a second Init arriving before the first client has read its data probably replaces it. That hazard exists already for two clients that differ in IncludeSystemTags, and differing prefixes make it a little easier to notice. Solving it needs per-client state across the three steps, which is a separate piece of work, so I leave the sequence as it is. The prefix belongs to the Init call only, and the read and finalize steps need no knowledge of it.

Tests should pin down both calls with no entry, with an empty value, with a prefix in different case, and with one that matches nothing. They should check order as well as content, and check that IncludeSystemTags still reaches RetrieveAllTags, with the prefix applied to whatever comes back. A case with a null context is worth keeping too, since it guards the compatibility promise.

@@ -5,6 +5,10 @@
  * names into the shared allTagsStream field. ReadAllTagsName returns the bytes that its
  * parameterless overload gives back. FinalizeRetrieveAllTagsName disposes allTagsStream and clears
  * both it and allTagsBuffer, so Init must come before Finalize.
+ *
+ * RetrieveAllManagersNames and InitRetrieveAllTagsName accept an optional "name-prefix" entry in
+ * the request metadata. When it is present and not empty, only the names that start with it are
+ * returned, ignoring case. Without it, every name is returned.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,10 @@
 {
     public partial class TagsService : Tags.TagsBase
     {
+        // Key of the optional request metadata entry that narrows the name listings. gRPC keeps
+        // metadata keys in lower case, so this must stay lower case too.
+        private const string NamePrefixHeader = "name-prefix";
+
         public override Task<StartStopTagSimulationReply> StartStopTagSimulation(StartStopTagSimulationRequest request, ServerCallContext context)
         {
             TagManager.StartStopTagSimulation(request.TagName, request.StartSimulation);
@@ -43,12 +51,16 @@
         public override Task<RetrieveAllManagersNamesReply> RetrieveAllManagersNames(RetrieveAllManagersNamesRequest request, ServerCallContext context)
         {
             List<string> managers = new List<string>();
+            string namePrefix = GetRequestedNamePrefix(context);
 
             // Only the keys of TagManager.Managers are sent, in the order the collection
-            // enumerates them.
+            // enumerates them. Keys that do not match the requested prefix are left out.
             foreach (var manager in TagManager.Managers)
             {
-                managers.Add(manager.Key);
+                if (MatchesNamePrefix(manager.Key, namePrefix))
+                {
+                    managers.Add(manager.Key);
+                }
             }
 
             // The collection initializer adds the whole array to the reply's repeated Managers
@@ -62,14 +74,25 @@
 
             var tags = TagManager.RetrieveAllTags(request.IncludeSystemTags);
 
-            string[] tagsArray = new string[tags.Count];
+            string namePrefix = GetRequestedNamePrefix(context);
 
-            for (int i = 0; i < tags.Count; i++) 
+            // The number of matching names is only known after the loop, so they are collected in
+            // a list first.
+            List<string> tagNames = new List<string>(tags.Count);
+
+            for (int i = 0; i < tags.Count; i++)
             {
-                // The array keeps the order of the list that RetrieveAllTags returns, using each
+                // The names keep the order of the list that RetrieveAllTags returns, using each
                 // tag's Name.ValueString.
-                tagsArray[i] = tags[i].Name.ValueString;
+                string tagName = tags[i].Name.ValueString;
+
+                if (MatchesNamePrefix(tagName, namePrefix))
+                {
+                    tagNames.Add(tagName);
+                }
             }
+
+            string[] tagsArray = tagNames.ToArray();
 
             try
             {
@@ -119,5 +142,25 @@
 
             return Task.FromResult(new FinalizeRetrieveAllTagsNameReply());
         }
+
+        // Returns the value of the first "name-prefix" metadata entry, or null when the client
+        // sent none.
+        private static string GetRequestedNamePrefix(ServerCallContext context)
+        {
+            var entry = context?.RequestHeaders?.FirstOrDefault(header => header.Key == NamePrefixHeader);
+
+            return entry?.Value;
+        }
+
+        private static bool MatchesNamePrefix(string name, string namePrefix)
+        {
+            // No prefix means no filtering, so every name passes, even a null one.
+            if (string.IsNullOrEmpty(namePrefix))
+            {
+                return true;
+            }
+
+            return name != null && name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
